When no output image is set, RescaleIntensity.Execute always creates a 1×1 UINT8 placeholder, whatever outputType asks for. A base that writes into the view it is given could then narrow a FLOAT_32_BIT or SAME_AS_INPUT result to 8 bits.

On failure, only the wrapper's own field is cleared. The base stays registered with the discarded placeholder, so the wrapper and the base disagree about the output.

The placeholder should carry the data type outputType selects. A failed run should leave no trace of the placeholder in either the wrapper or the base.

Execute checks m_outputImage. When it is null, Execute assigns outputImage from ImageViewFactory.Allocate with a 1×1 shape and DataTypeId.UINT8, and remembers that it did so. The comment above that allocation admits the weakness: the placeholder is always UINT8 even when outputType asks for another type, because Execute never reads outputType. This class offers nine output choices and sends the chosen int to the base, yet the one view it creates ignores that choice.

Whether this costs precision depends on the base. If the base always reallocates the output to the type it computes, the placeholder type is harmless. If it honours the type of the view it is handed, which is probably the reason a placeholder is registered at all, a float rescale lands in an 8-bit view. That silently defeats FLOAT_32_BIT, FLOAT_64_BIT and the wider integer choices. The wrapper cannot know which case applies, so it should hand the base a view that already agrees with outputType. That is correct in both cases and costs nothing.

Take outputType set to FLOAT_32_BIT with no output image. Today the placeholder is 1×1 UINT8. After the fix it is 1×1 with DataTypeId.FLOAT. Take SAME_AS_INPUT with a UINT16 input. Today the placeholder is again UINT8. After the fix it takes the input view's own data type, so UINT16.

The mapping belongs in one small private method beside the outputType property. It switches on outputType and returns a DataType: UINT8, UINT16 and UINT32 for the unsigned members, INT8, INT16 and INT32 for the signed ones, FLOAT and DOUBLE for the two float members. For SAME_AS_INPUT it returns the input image's DataType. Returning a DataType, not a DataTypeId, is needed because the input's type is only available as a DataType. The existing call passes a DataTypeId where Allocate takes its type, so that conversion is probably implicit and the mapped members can still be written as DataTypeId values.

One option is to inline the switch in Execute. I prefer a named method. Execute then reads as a plain allocate-and-run, and the mapping sits next to the enum whose numbering it follows. The existing comment on the enum warns that the base stores the int, so anyone who reorders members is already looking there.

Another option is to skip the placeholder and let the base allocate. That would change what callers read from outputImage after a successful run. Those callers assign the filter's outputImage to their outputs and later set it back to null, and they rely on the wrapper's field holding a view. Keeping the placeholder but typing it correctly changes nothing for them except the type of the view.

SAME_AS_INPUT with no input image is an edge case. Throwing from the mapping would mean a new exception raised before base.Execute runs, and the base is the place that already decides what a missing input means. So the method falls back to UINT8 in that case, exactly what is allocated today. base.Execute then reports the missing input as it does now.

The default branch also returns UINT8. It only matters if an int outside 0 to 8 comes back from GetEnumeration, and then today's behaviour is the safest thing to keep.

The second problem is in the catch block. When the placeholder was allocated, the handler sets m_outputImage to null and rethrows. It does not call SetImage("outputImage", null), so the base still holds the placeholder while the wrapper reports no output. Suppose a caller catches the failure, fixes the input and runs Execute again. Since m_outputImage is null, a fresh placeholder is allocated and registered, so the next run heals the mismatch. But between the two runs, anything that reads the base's image registration sees a view the wrapper has already disowned, and the discarded view stays alive for as long as the base holds it.

The fix is to clear through the outputImage property. Its setter calls SetImage with null and then nulls the field, which is exactly the pairing the setters maintain everywhere else. The user-supplied case is unaffected: when bOutputImageWasAllocated is false, nothing is cleared and the caller's view stays registered and assigned.

The failure path then behaves as follows. With outputType FLOAT_64_BIT, no output and a base that throws, today the field becomes null while the base keeps a 1×1 UINT8 view. After the fix both sides are cleared, and the view that was briefly registered was a 1×1 DOUBLE. The exception itself is rethrown unchanged by the bare throw, so its type and message stay as the base produced them.

Several comments turn false and need mending. The Execute comment stating the placeholder is always UINT8 goes away and now explains why the placeholder follows outputType. The catch comment says clearing happens through the property so the base lets go too. The header says Execute creates an output view if one is missing; it should add that the view takes the selected type and is released from both the field and the base on failure. The enum's doc comment gains a sentence that Execute maps members to placeholder types, so a new member also needs a case in the mapping.

A reused filter that already holds the placeholder from a previous run keeps that view when outputType changes. The wrapper allocates only when m_outputImage is null, and the caller pattern resets the output to null after reading it, so I leave that alone. The range pairs and rangeMode are untouched, as is the comment that no mode is linked to any pair.

Tests should pin down several things. For each of the eight fixed members with no output set, the placeholder registered before base.Execute has the matching type; a base stub that records the view it receives would show this. SAME_AS_INPUT with a UINT16 and with a float input yields a placeholder of that type, and SAME_AS_INPUT with no input yields UINT8 and still surfaces the base's own error. After a forced failure with no output set, outputImage reads null and the base no longer reports the placeholder. After a forced failure with a caller-set output, that same view is still returned and still registered.

@@ -2,7 +2,9 @@
  * Wraps the base algorithm named "RescaleIntensity". The input and output images are cached in
  * fields and registered with the base. The class also forwards to the base an output data type
  * choice, a range mode and three pairs of doubles, which the base keeps and returns on each read.
- * Execute creates an output view if one is missing, then calls base.Execute.
+ * Execute creates an output view if one is missing, with the data type that outputType selects,
+ * then calls base.Execute. If that call fails, a view Execute created is released from both the
+ * field and the base before the exception is rethrown.
  */
 using IOLink;
 using static ImageDev.Data;
@@ -42,6 +44,8 @@
         /// <summary>
         /// The nine members are numbered 0 to 8 in order, ending with SAME_AS_INPUT. The base
         /// stores the int, so reordering the members would change the meaning of stored values.
+        /// Execute also maps each member to the data type of the output view it allocates when
+        /// none is set, so a new member needs a matching case in that mapping.
         /// </summary>
         public enum OutputType : int
         {
@@ -69,6 +73,42 @@
         }
 
         /// <summary>
+        /// Returns the data type of the output view Execute allocates when none is set, so that
+        /// the view agrees with outputType. SAME_AS_INPUT follows the input image and falls back
+        /// to UINT8 when no input is set, leaving the base to report the missing input.
+        /// </summary>
+        private DataType PlaceholderDataType()
+        {
+            switch (outputType)
+            {
+                case OutputType.UNSIGNED_INTEGER_8_BIT:
+                    return DataTypeId.UINT8;
+                case OutputType.UNSIGNED_INTEGER_16_BIT:
+                    return DataTypeId.UINT16;
+                case OutputType.UNSIGNED_INTEGER_32_BIT:
+                    return DataTypeId.UINT32;
+                case OutputType.SIGNED_INTEGER_8_BIT:
+                    return DataTypeId.INT8;
+                case OutputType.SIGNED_INTEGER_16_BIT:
+                    return DataTypeId.INT16;
+                case OutputType.SIGNED_INTEGER_32_BIT:
+                    return DataTypeId.INT32;
+                case OutputType.FLOAT_32_BIT:
+                    return DataTypeId.FLOAT;
+                case OutputType.FLOAT_64_BIT:
+                    return DataTypeId.DOUBLE;
+                case OutputType.SAME_AS_INPUT:
+                    if (m_inputImage != null)
+                    {
+                        return m_inputImage.DataType;
+                    }
+                    return DataTypeId.UINT8;
+                default:
+                    return DataTypeId.UINT8;
+            }
+        }
+
+        /// <summary>
         /// This class does not link a mode to any of the three range pairs below; all three are
         /// forwarded whatever the mode.
         /// </summary>
@@ -155,11 +195,11 @@
         {
             bool bOutputImageWasAllocated = false;
 
-            // The placeholder is always UINT8, even when outputType asks for another type, because
-            // Execute does not read outputType.
+            // The placeholder takes the data type that outputType selects, so that a base which
+            // writes into the view it is given does not narrow the result to UINT8.
             if (m_outputImage == null)
             {
-                outputImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), DataTypeId.UINT8);
+                outputImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), PlaceholderDataType());
                 bOutputImageWasAllocated = true;
             }
 
@@ -169,11 +209,12 @@
             }
             catch
             {
-                // Only a placeholder made above is cleared before the rethrow; an output the
-                // caller set keeps its field.
+                // Only a placeholder made above is cleared before the rethrow, and it is cleared
+                // through the property so that the base no longer holds it either; an output the
+                // caller set stays registered and keeps its field.
                 if (bOutputImageWasAllocated)
                 {
-                    m_outputImage = null;
+                    outputImage = null;
                 }
                 throw;
             }
